`C1TreeViewLinePanel` is a `Canvas`, so other elements can be placed in it, but it treats whatever it finds in `Children` as its own line. If the first child is something else, a size change fails with a null reference during layout, and a height of zero throws away every child, not just the line. The panel should keep its line correct whatever else it holds: elements that are not lines survive a zero height, and the line still appears, behind them and first in `Children`. Panels that hold only the line must behave as they do today.

The panel derives from `Canvas`, which means `Children` is public and can be filled from markup or from code. `UpdateLinesHeight` does not allow for that. It uses the collection as if it were a private slot for one line: an empty collection means there is no line yet, anything else means the line sits at index 0, and a zero height means the slot can be emptied.

Each of those three assumptions breaks once another element is present. With a single `TextBlock` in the panel and a new height of 24, `Children.Count` is 1, so the branch that builds a line is skipped. The last branch then evaluates `(Children[0] as C1TreeViewLine).Height`, the `as` yields null, and the assignment throws a `NullReferenceException`. This happens inside a size notification, so the failure surfaces from layout, a long way from the code that put the `TextBlock` there.

The same thing happens later in the life of a panel that starts out healthy. If the line is already at index 0 and somebody inserts another element in front of it, the next change of height casts the wrong child and fails. The zero case is quieter but loses data: when the height goes to 0, `Children.Clear()` drops the line and everything beside it. The line is rebuilt on the next non-zero size, while the other elements are simply gone.

The cause is identifying the line by count and position when the thing that really distinguishes it is its type. So I want to look it up by type. A small `FindLine` walks `Children` and returns the first `C1TreeViewLine`, or null when there is none, and `UpdateLinesHeight` bases its choice on that result instead of on `Children.Count`.

The obvious alternative is a private field that remembers the line the panel created. I decide against it for two reasons. Callers can remove the line through `Children`, and today emptying the collection leads to a fresh line on the next size change; a field would go stale there unless I also tracked removals. Besides, a `C1TreeViewLine` that a caller supplies as the first child is currently picked up and resized, and a field would ignore it and add a second one. Searching the collection each time keeps both behaviours without extra state, and the collection is probably tiny in practice.

A softer fix would be a null check on the cast, so that a foreign first child is skipped. That stops the exception but leaves the panel with no line at all, which defeats its purpose, and it does nothing for the children lost at zero height. Throwing a clearer exception for foreign children is no better, because nothing about a `Canvas` suggests that they are forbidden.

For the zero height I replace the blanket clear with `RemoveLines`, which takes out every `C1TreeViewLine` and leaves the rest. I remove all lines and not only the first one, because clearing the collection does that today and a leftover line in a panel of no height would be a new oddity. The loop runs from the end towards the start, so that removing an item does not shift the ones still to be checked.

When a line has to be created beside other elements, its position matters for the first time. `Children.Add` would put it last and therefore draw it over content of equal z-index. I insert it at index 0 instead, so it lies behind that content and stays in the place where the present code expects it. In an empty panel the two calls give the same result. The visible consequence is that the indexes of the other children move up by one when the line arrives, and I accept that.

Taking the `TextBlock` example through the new logic: at height 24 `FindLine` returns null, a line is built and inserted, and `Children` holds the line followed by the `TextBlock`, with the line 24 high. If the height then becomes 0, only the `TextBlock` remains. At a later height of 30 a new line appears at index 0 with height 30, and the `TextBlock` is still the same instance. Under the present lines this sequence never gets past the first step.

For a panel that holds only its line nothing changes. Going from empty to 24 creates one line, going from 24 to 40 finds that line and sets its height to 40, and going to 0 leaves the collection empty. The style binding and the pinning to the top of the canvas around these places stay as they are, so a line created next to other elements is configured just like one created alone.

One limit remains on purpose. The panel only reacts when its size changes, so a line that a caller removes does not come back until the next such change, as is the case now. Reacting to every change of the collection would mean altering `Children` in response to its own notifications, which is riskier than the gap it closes. I do add a remark on the class, because the panel's ownership of its line and its neutrality towards other elements are something a user of the type needs to know.

Tests should arrange a panel with a foreign child and assert that no exception occurs, that the line is at index 0 and that its height matches the panel. A second case should insert an element in front of an existing line, resize, and check that the same line instance is resized and no second one appears. A third should go through zero and back and check that the foreign child survives while the line is replaced. The plain sequence of empty, 24, 40 and 0 belongs there too, along with a caller-supplied line as first child, to pin down what must not change.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a user interface (UI) element that holds and arranges objects containing one or more C1TreeViewLines.
     /// </summary>
+    /// <remarks>
+    /// The panel creates, resizes and removes its line by itself. Other elements can be placed in the panel as well;
+    /// they are left untouched, and the line is created behind them as the first child.
+    /// </remarks>
     public class C1TreeViewLinePanel : Canvas
     {
         /// <summary>
@@ -47,6 +51,38 @@
             FocusableProperty.OverrideMetadata(typeof(C1TreeViewLinePanel), new FrameworkPropertyMetadata(false));
         }
 
+        /// <summary>
+        /// Finds the line among the children of the panel.
+        /// </summary>
+        /// <returns>The first line in the panel, or null when the panel holds no line.</returns>
+        private C1TreeViewLine FindLine()
+        {
+            foreach (UIElement child in Children)
+            {
+                if (child is C1TreeViewLine line)
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every line from the panel and keeps all other children.
+        /// </summary>
+        private void RemoveLines()
+        {
+            // Runs backwards so that a removal does not shift the children still to be checked.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i] is C1TreeViewLine)
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+        }
+
         private void InitializeEvents()
         {
         }
@@ -65,16 +101,20 @@
 
         private void UpdateLinesHeight(double height)
         {
+            // The line is looked up by type, because neither the number of children nor their
+            // order tells whether it exists: Children is public and may hold other elements.
+            var line = FindLine();
+
             // A zero height removes the line entirely; the next non-zero size recreates it with
-            // fresh bindings.
+            // fresh bindings. Other elements stay in the panel, since nothing would bring them back.
             if(height == 0)
             {
-                Children.Clear();
-            }
-            else if(Children.Count == 0)
+                RemoveLines();
+            }
+            else if(line == null)
             {
                 // Creates line
-                var line = new C1TreeViewLine();
+                line = new C1TreeViewLine();
 
                 // Sets line parameters
                 line.SetBinding(StyleProperty, new System.Windows.Data.Binding
@@ -101,8 +141,9 @@
                     Path = new PropertyPath(nameof(LineDashArray)),
                 });
 
-                // The panel holds at most one line; later size changes only resize Children[0].
-                Children.Add(line);
+                // The panel creates at most one line; later size changes only resize it.
+                // Inserting at the start keeps the line behind any other elements in the panel.
+                Children.Insert(0, line);
                 // The line is pinned to the top of the canvas and stretched to the panel height,
                 // so it always spans the whole row, e.g. a 24-unit panel yields a 24-unit line
                 // from y 0 to 24.
@@ -111,7 +152,7 @@
             }
             else
             {
-                (Children[0] as C1TreeViewLine).Height = height;
+                line.Height = height;
             }
         }
 
